The alert popup can only ever show one button. Whenever the game needs the player to confirm or back out of something, the only choices are to accept whatever OK does or to build a separate popup. The alert should optionally show a second, cancel-style button. It should have its own caption and its own optional click callback, and it should close the popup just as OK does. Existing alerts, which never ask for it, must look and behave exactly as they do now. Prefabs without such a button must keep working.

Today the controller knows about one button only. `okButton` is wired in `Start`: `EventOnOkBtnClick` is added to its `UIEventListener` and asks `UIManage.Instance.HideAlert` to close the popup. `SetAlert` can show or hide that button, set its caption through the child named `Label`, and chain an extra `okFunc` onto the same `onClick`. A click on OK therefore runs both the closing handler and the caller's callback. There is no second button, so any "do you want to…" prompt has to overload OK or live somewhere else.

I want an optional cancel button that mirrors the OK button closely. It needs a public `cancelButton` field next to `okButton`, so a prefab can assign it in the inspector. It gets its own closing handler wired in `Start`. It gets cleared in `OnDestroy`. And `SetAlert` gains three trailing optional parameters: whether to show it, its caption (default "取消", matching the Chinese default "确定" used for OK), and a callback. Putting the new parameters at the end with defaults matters. `UIManage` calls `SetAlert(title, content, okBtn, okBtnStr, okFunc)` with five positional arguments. That call must compile unchanged, and it must not show a cancel button, so `cancelBtn` defaults to false.

One alternative would be to reuse `EventOnOkBtnClick` for the cancel button, since its body is identical. I prefer a separate `EventOnCancelBtnClick`. Both only hide the alert today, but keeping them apart means the OK handler can later diverge without surprising the cancel path, and the names say which button they serve. Another alternative would be a general list of buttons, but the popup's layout and every existing caller assume a single OK. Two buttons cover the confirm/cancel case without redesigning anything.

The field has to be treated as optional everywhere. The existing `AlertPrefab` probably has no cancel button assigned, so `cancelButton` will be null for it. `Start` only adds the listener when the field is set. `OnDestroy` only clears it when the field is set, because `UIEventListener.Get` on a null object would throw. `SetAlert` skips the whole cancel block when there is nothing to show or hide. So an alert built from a one-button prefab behaves exactly as before, even if a caller asks for a cancel button. In that case the request is simply ignored. `OnDestroy` also carries a comment claiming that assigning null removes every handler on "the button". I extend it so it stays true for both buttons and for the callbacks `SetAlert` adds.

I deliberately do not let `Start` deactivate the cancel button. `UIManage` probably calls `SetAlert` right after instantiating the prefab, before Unity runs `Start`. If `Start` touched the active state, it would undo what `SetAlert` just decided. Instead `SetAlert` always sets the state explicitly: active when `cancelBtn` is true, inactive otherwise. A prefab that ships the cancel button enabled is still hidden for callers that never ask for it.

I make one intentional difference from the OK path. `okFunc` is only attached when a `Label` child exists, which is a quirk I leave alone. For the cancel button, a missing `Label` only skips the caption, and `cancelFunc` is attached regardless, so a caller's callback never disappears because of how the prefab is built. Adding a null `cancelFunc` with `+=` is harmless. As with OK, the caller's callback and the closing handler both run on a click, and their order depends on whether `SetAlert` ran before `Start`.

For example, `SetAlert("", "网络连接已断开，请重新进入")` with a prefab that has no cancel button behaves exactly as now. The content is set, OK is shown with "确定", and a click on OK hides the alert. With a prefab whose `cancelButton` is assigned, the same call now also deactivates that button. Before, it would have stayed in whatever state the prefab had, with no handler at all. A call with `cancelBtn` true, `cancelBtnStr` "返回" and a callback `f` shows the second button labelled "返回". A click on it runs `f` and asks `UIManage` to hide the alert.

A test should use an alert whose `cancelButton` is assigned. It should call `SetAlert` with the cancel button enabled and a recording callback, send `OnClick` to `cancelButton` through `UICamera.Notify`, and assert that the callback ran and the alert was hidden. A second case should pass `cancelBtn` false and assert the button is inactive. The existing OK-click test should keep passing untouched.

@@ -10,12 +10,19 @@
     public UILabel alertTitle;
     public UILabel alertContent;
     public GameObject okButton;
+    // Optional second button; prefabs that do not assign it keep the single OK button.
+    public GameObject cancelButton;
 
     void Start()
     {
         if (okButton != null)
         {
             UIEventListener.Get(okButton).onClick += EventOnOkBtnClick;
+        }
+
+        if (cancelButton != null)
+        {
+            UIEventListener.Get(cancelButton).onClick += EventOnCancelBtnClick;
         }
 
         if (GameObject.Find("GameUIPanel") != null)
@@ -34,12 +41,17 @@
 
     void OnDestroy()
     {
-        // Assigning null removes every click handler on the button, including any added by
+        // Assigning null removes every click handler on each button, including any added by
         // SetAlert.
         UIEventListener.Get(okButton).onClick = null;
+
+        if (cancelButton != null)
+        {
+            UIEventListener.Get(cancelButton).onClick = null;
+        }
     }
 
-    public void SetAlert(string title, string content, bool okBtn = true, string okBtnStr = "确定", UIEventListener.VoidDelegate okFunc = null)
+    public void SetAlert(string title, string content, bool okBtn = true, string okBtnStr = "确定", UIEventListener.VoidDelegate okFunc = null, bool cancelBtn = false, string cancelBtnStr = "取消", UIEventListener.VoidDelegate cancelFunc = null)
     {
         this.alertContent.text = content;
 
@@ -61,6 +73,27 @@
         {
             this.okButton.SetActive(false);
         }
+
+        if (this.cancelButton != null)
+        {
+            if (cancelBtn)
+            {
+                this.cancelButton.SetActive(true);
+                Transform cancelLabel = this.cancelButton.transform.FindChild("Label");
+
+                if (cancelLabel != null)
+                {
+                    cancelLabel.gameObject.GetComponent<UILabel>().text = cancelBtnStr;
+                }
+
+                // cancelFunc runs next to the closing handler from Start, even without a Label child.
+                UIEventListener.Get(cancelButton).onClick += cancelFunc;
+            }
+            else
+            {
+                this.cancelButton.SetActive(false);
+            }
+        }
     }
 
     void EventOnOkBtnClick(GameObject button)
@@ -68,4 +101,9 @@
         UIManage.Instance.HideAlert(this.gameObject);
     }
 
+    void EventOnCancelBtnClick(GameObject button)
+    {
+        UIManage.Instance.HideAlert(this.gameObject);
+    }
+
 }
